The message about a yarn carrier that cannot be knitted to the opposite side cites two carriers, but it cannot say which pins belong to which. With a single position, only one pin is recorded. With a list of pins, nothing marks those of the carrier that is still active. Whoever follows up the message has to search for the blocking carrier by hand.

Let callers also cite the blocking carrier's pins, as one position or as a list. Those pins should join the back references and be readable separately. Existing ways of creating the message, and its text, stay unchanged.

The message names two carriers, YarnCarrier1 as the blocked one and YarnCarrier2 as the one still active, and the development text uses both. The location data does not keep up. The constructor that takes a single position makes one call to BackReferencePins.PinPositions.Add with pinPosition.X, pinPosition.Y and a null kind, and the comment above it admits that only one pin is recorded although two carriers are cited. The place where the second carrier is in the way is simply absent.

The list form gets only part of the way. Its pinPositions parameter is a sequence of tuples of x, y and kind, so a caller can put the blocking carrier's pins in there too. None of the three tuple members says which carrier a pin belongs to, though, and the parameter's documentation is empty. A reader of the finished message then sees a set of pins and two carrier names with no link between them.

So I want two things: a way to hand over the blocking pins apart from the others, and a way to read them back apart from the others. I add two constructors with a fourth argument, blockingPinPosition for one position and blockingPinPositions for a sequence, and a read-only BlockingPins property. Both new constructors chain to the existing three-argument form of the same shape, so the parameters, the carrier properties and the development text are set in the three-argument forms only and cannot drift between a new form and the one it chains to.

I considered making the fourth argument optional on the existing constructors. That would change their compiled signatures, and for Data.Position<uint> I would need a value that means no pin, which depends on whether that type can be null. Separate overloads avoid both problems, and a call with three arguments keeps resolving exactly as it does now. I also considered adding the coordinates with AddParameter and quoting them in the text. The placeholders {0} and {1} depend on the order of the parameters, and other consumers probably format their own texts from them, so I leave parameters and wording alone.

Take carriers "3" and "5", with "3" blocked at x 12, y 40 and "5" active at x 18, y 38. With the single-position form the constructor adds one entry, (12, 40, null), and the 18, 38 location has nowhere to go. With the new four-argument form the chained constructor adds (12, 40, null) first, then AddBlockingPin adds (18, 38, null) to the same back references and to BlockingPins. The back references gain two entries, and BlockingPins holds exactly the one that belongs to "5".

The blocking pins go into BackReferencePins as well as the new property because whatever displays or jumps to back references probably reads only that collection. Keeping them solely in BlockingPins would hide them from existing consumers. A small private method does both additions, so the two collections cannot get out of step. The blocked pins always come first, since the chained constructor finishes before the new body runs.

There are a few edge cases. A null blockingPinPositions adds nothing and leaves BlockingPins empty, while the pins handed over as pinPositions stay as the chained constructor left them. A message built through one of the older forms also has an empty BlockingPins, never a null one, because the list is created with the object. If both carriers are cited at the same pin, that pin is offered to the back references twice. I do not filter this, because the tuple is a legitimate location for each carrier; whether the collection itself drops duplicates still has to be checked.

ProcessUnitKnitToOppositeSide raises this message with just outer and inner and no pin at all. That call has no blocking location to pass, so it gains nothing from this by itself. Supplying pins from there is a separate step, and it depends on whether the position of the inner carrier is at hand at that point, which I would have to check. I leave that call alone. The comment on the single pin remains true for its own constructor, but it should now point to the overload that covers the second carrier, and pinPositions deserves a line saying that its pins are not attributed.

Tests should pin down the single-position example with both entries in order and one entry in BlockingPins. A list case with two blocked pins and one blocking pin should give three back references and one blocking pin, with any non-null kind preserved. A null blocking list should leave only the blocked pins. Finally, a message from a three-argument form should have an empty BlockingPins and the same development text as one from a four-argument form.

@@ -11,6 +11,7 @@
     /// Implements a message <see cref="ProcessUnitKnitToOppositeSideMessageKind.KOS_YcBlocked"/> informing about
     /// invocation of opposite knitting operation for yarn carrier YarnCarrier1 while
     /// carrier YarnCarrier2 is still active.
+    /// The pins of the still active carrier can be cited separately, see <see cref="BlockingPins"/>.
     /// </summary>
     public sealed class KOS_YcBlockedMessage : EvidenceMessage
     {
@@ -32,6 +33,7 @@
             this.YarnCarrier1 = YarnCarrier1;
             this.YarnCarrier2 = YarnCarrier2;
             // Only one pin is recorded, with a null kind, even though two carriers are cited.
+            // The overload taking blockingPinPosition adds the pin of the second carrier.
             BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
             // {0} and {1} line up with YarnCarrier1 and YarnCarrier2 in the order they were added
             // above. Keep the two in step when reordering either.
@@ -44,7 +46,7 @@
         /// </summary>
         /// <param name="YarnCarrier1">Cited yarn carrier.</param>
         /// <param name="YarnCarrier2">Cited second yarn carrier.</param>
-        /// <param name="pinPositions"></param>
+        /// <param name="pinPositions">Cited pins, not attributed to either of the carriers.</param>
         /// <returns>Message</returns>
         public KOS_YcBlockedMessage(string YarnCarrier1, string YarnCarrier2, IEnumerable<(uint? x, uint y, ControlDataKind? kind)> pinPositions)
             : base(EvidenceMessageKind.KOS, ProcessUnitKnitToOppositeSideMessageKind.KOS_YcBlocked, true)
@@ -63,6 +65,38 @@
         }
 
         /// <summary>
+        /// Constructs the message object.
+        /// Version citing one pin for each of the two carriers.
+        /// </summary>
+        /// <param name="YarnCarrier1">Cited yarn carrier.</param>
+        /// <param name="YarnCarrier2">Cited second yarn carrier.</param>
+        /// <param name="pinPosition">Pin of the blocked yarn carrier.</param>
+        /// <param name="blockingPinPosition">Pin of the second, still active yarn carrier.</param>
+        /// <returns>Message</returns>
+        public KOS_YcBlockedMessage(String YarnCarrier1, String YarnCarrier2, Data.Position<uint> pinPosition, Data.Position<uint> blockingPinPosition)
+            : this(YarnCarrier1, YarnCarrier2, pinPosition)
+        {
+            AddBlockingPin((blockingPinPosition.X, blockingPinPosition.Y, null));
+        }
+
+        /// <summary>
+        /// Constructs the message object.
+        /// Version citing separate pins for each of the two carriers.
+        /// </summary>
+        /// <param name="YarnCarrier1">Cited yarn carrier.</param>
+        /// <param name="YarnCarrier2">Cited second yarn carrier.</param>
+        /// <param name="pinPositions">Pins of the blocked yarn carrier.</param>
+        /// <param name="blockingPinPositions">Pins of the second, still active yarn carrier. Null cites none.</param>
+        /// <returns>Message</returns>
+        public KOS_YcBlockedMessage(string YarnCarrier1, string YarnCarrier2, IEnumerable<(uint? x, uint y, ControlDataKind? kind)> pinPositions, IEnumerable<(uint? x, uint y, ControlDataKind? kind)> blockingPinPositions)
+            : this(YarnCarrier1, YarnCarrier2, pinPositions)
+        {
+            if(blockingPinPositions != null)
+                foreach(var pin in blockingPinPositions)
+                    AddBlockingPin(pin);
+        }
+
+        /// <summary>
         /// Record of cited yarn carrier.
         /// </summary>
         public string YarnCarrier1 { get; private set; }
@@ -71,5 +105,19 @@
         /// Record of cited second yarn carrier.
         /// </summary>
         public string YarnCarrier2 { get; private set; }
+
+        /// <summary>
+        /// Pins cited for the second, still active yarn carrier. Empty if none were given.
+        /// </summary>
+        public IReadOnlyList<(uint? x, uint y, ControlDataKind? kind)> BlockingPins => blockingPins;
+
+        private readonly List<(uint? x, uint y, ControlDataKind? kind)> blockingPins = new List<(uint? x, uint y, ControlDataKind? kind)>();
+
+        // Blocking pins are back references too, so both collections are filled together.
+        private void AddBlockingPin((uint? x, uint y, ControlDataKind? kind) pin)
+        {
+            blockingPins.Add(pin);
+            BackReferencePins.PinPositions.Add(pin);
+        }
     }
 }
